The triangle queries in IndexedMesh are harder to read than they should be. The distance queries wrap their comparison in a test against float.NaN that is always true, so it looks like a guard but filters nothing. These queries, the containment test and the ray hit test also bury the index arithmetic for the three corners inside long argument lists. Make each loop state plainly which corners it uses and how an undefined distance is treated. Every query must keep returning exactly what it returns today, and no signature may change.

The five distance loops all have the same body. Each computes a float called distance for triangle i, asks whether distance != float.NaN, and inside that asks whether distance < lowest before storing it. The outer question is the problem. Under IEEE rules NaN is unequal to everything, including itself, so distance != float.NaN is true for every value distance can hold, NaN included. It reads as a filter for undefined results and does no filtering at all.

The loops still behave correctly because the inner comparison does the real work. NaN < lowest is false, so an undefined distance is never stored. The comment after the ray loop already says as much when it explains why lowest stays at float.MaxValue if every result was NaN. So this is not a wrong answer waiting to be fixed; it is code that credits the wrong line with the protection, and someone tidying up could easily keep the useless test and disturb the useful one.

The second awkwardness sits on the line just above. Each call to MathTools passes GetPosition(i * 3), GetPosition(i * 3 + 1) and GetPosition(i * 3 + 2) inline, mixed with the query's own arguments. The containment test and the ray hit test do the same inside an if condition. The reader has to parse three index expressions to learn that the arguments are simply the triangle's corners, and a slip in one offset would be hard to spot in a line that long.

I want each loop to read in two steps: fetch the corners into a, b and c, then ask the question about them. For the distance loops, the question is followed by a single comparison with a short comment saying that NaN compares false and is never kept. That puts the explanation next to the line that actually provides the behaviour, and the nested block disappears along with the test that did nothing.

The obvious alternative is to replace the broken test with float.IsNaN, which is what the author probably meant. It would be a correct guard, but a redundant one, because the comparison with lowest already rejects NaN. Keeping it would leave two nested conditions where one suffices and would still suggest that the comparison alone is unsafe. A comment carries the same information without another branch for every triangle.

Math.Min from the standard library looks tempting as well, since the loop is just a running minimum. It is the wrong tool here: when either argument is NaN, it returns NaN. One undefined triangle would then turn lowest into NaN, and it would stay NaN through every later step. The plain less-than comparison has exactly the one-sided behaviour these loops depend on, so I keep it and spell out why.

I also consider one shared routine that walks the triangles and takes the distance function as a delegate. It would remove the repeated loops, but it adds a delegate call per triangle to code that may run over large meshes. Where a query takes its positions by reference, which is probably the case for several of them, a lambda could not capture those parameters without extra copies. Five short, explicit loops are easier to follow than that machinery.

Take a mesh whose three triangles give distances NaN, 4 and 2.5. Today the outer test passes for all three, NaN included; the inner one rejects NaN against float.MaxValue, then accepts 4, then 2.5. With the single comparison, NaN is rejected at the same point, 4 replaces float.MaxValue and 2.5 replaces 4. Both forms finish with lowest at 2.5, and they make the same assignments in the same order.

Now take a mesh with one triangle whose distance is NaN. Under both forms lowest is never assigned and leaves the loop as float.MaxValue. The segment, triangle and sphere queries return that value directly, while the ray query reports the case as NaN, as its comment describes. That difference between the queries is existing behaviour that callers may rely on, so I leave it alone and keep the text after the loops as it is.

The corner fetches need care over argument order, because the helpers are not uniform. PointInTriangle and DistanceVectorTriangle take the corners first and the position last, whereas DistanceRayTriangle, DistanceLineSegmentTriangle, DistanceTwoTriangles and DistanceSphereTriangle take the query's values first. I keep each order as it stands. For i equal to 2, a, b and c come from positions 6, 7 and 8, the same three the inline expressions read, and each is still read once per triangle.

Nothing outside these loops has to move. ConvexHull derives from IndexedMesh and leans on ContainsPosition, so the containment test has to keep its early return on the first accepted triangle and its false result otherwise; only the way the corners reach PointInTriangle changes. In the ray hit test, distance and hit are still filled through the out parameters, and the final false argument stays, so the check against inters.Distance receives the same values.

A test worth having would pin the behaviour that the old test only pretended to provide. It should include a triangle that makes a distance helper return NaN, if a degenerate one does so, which still has to be checked in MathTools, placed both before and after a valid triangle, and expect the valid distance each time. It should also compare every query against a two-triangle mesh where the second triangle is nearer, so that a wrong corner offset or a swapped argument shows up as a wrong number.

@@ -290,7 +290,10 @@
             // gives false.
             for (int i = 0; i < Count; i++)
             {
-                if (MathTools.PointInTriangle(GetPosition(i * 3), GetPosition(i * 3 + 1), GetPosition(i * 3 + 2), pos)) return true;
+                Vector3 a = GetPosition(i * 3);
+                Vector3 b = GetPosition(i * 3 + 1);
+                Vector3 c = GetPosition(i * 3 + 2);
+                if (MathTools.PointInTriangle(a, b, c, pos)) return true;
             }
             return false;
         }
@@ -302,7 +305,10 @@
             bool rval = false;
             for (int i = 0; i < Count; i++)
             {
-                if (MathTools.IntersectionRayTriangle(obj.Origin, obj.Direction, GetPosition(i * 3), GetPosition(i * 3 + 1), GetPosition(i * 3 + 2), out distance, out hit, false))
+                Vector3 a = GetPosition(i * 3);
+                Vector3 b = GetPosition(i * 3 + 1);
+                Vector3 c = GetPosition(i * 3 + 2);
+                if (MathTools.IntersectionRayTriangle(obj.Origin, obj.Direction, a, b, c, out distance, out hit, false))
                 {
                     // inters.Distance holds the best distance found so far, so only hits nearer
                     // than it are taken, and the result is true only if this mesh improved it.
@@ -329,14 +335,12 @@
             float lowest = float.MaxValue;
             for (int i = 0; i < Count; i++)
             {
-                float distance = MathTools.DistanceRayTriangle(ray.Origin, ray.Direction, GetPosition(i * 3), GetPosition(i * 3 + 1), GetPosition(i * 3 + 2), frontOnly);
-                if (distance != float.NaN)
-                {
-                    if (distance < lowest)
-                    {
-                        lowest = distance;
-                    }
-                }
+                Vector3 a = GetPosition(i * 3);
+                Vector3 b = GetPosition(i * 3 + 1);
+                Vector3 c = GetPosition(i * 3 + 2);
+                float distance = MathTools.DistanceRayTriangle(ray.Origin, ray.Direction, a, b, c, frontOnly);
+                // A NaN distance compares false here, so it is never kept.
+                if (distance < lowest) lowest = distance;
             }
             // lowest stays float.MaxValue when no triangle returned a smaller number, including
             // when every result was NaN, since NaN < lowest is false; that case is reported as
@@ -350,14 +354,12 @@
             float lowest = float.MaxValue;
             for (int i = 0; i < Count; i++)
             {
-                float distance = MathTools.DistanceVectorTriangle(GetPosition(i * 3), GetPosition(i * 3 + 1), GetPosition(i * 3 + 2), pos);
-                if (distance != float.NaN)
-                {
-                    if (distance < lowest)
-                    {
-                        lowest = distance;
-                    }
-                }
+                Vector3 a = GetPosition(i * 3);
+                Vector3 b = GetPosition(i * 3 + 1);
+                Vector3 c = GetPosition(i * 3 + 2);
+                float distance = MathTools.DistanceVectorTriangle(a, b, c, pos);
+                // A NaN distance compares false here, so it is never kept.
+                if (distance < lowest) lowest = distance;
             }
 
             // Unlike Distance(Ray), an empty mesh here returns float.MaxValue, not NaN; the same
@@ -370,14 +372,12 @@
             float lowest = float.MaxValue;
             for (int i = 0; i < Count; i++)
             {
-                float distance = MathTools.DistanceLineSegmentTriangle(pos1, pos2, GetPosition(i * 3), GetPosition(i * 3 + 1), GetPosition(i * 3 + 2));
-                if (distance != float.NaN)
-                {
-                    if (distance < lowest)
-                    {
-                        lowest = distance;
-                    }
-                }
+                Vector3 a = GetPosition(i * 3);
+                Vector3 b = GetPosition(i * 3 + 1);
+                Vector3 c = GetPosition(i * 3 + 2);
+                float distance = MathTools.DistanceLineSegmentTriangle(pos1, pos2, a, b, c);
+                // A NaN distance compares false here, so it is never kept.
+                if (distance < lowest) lowest = distance;
             }
             return lowest;
         }
@@ -387,14 +387,12 @@
             float lowest = float.MaxValue;
             for (int i = 0; i < Count; i++)
             {
-                float distance = MathTools.DistanceTwoTriangles(pos1,pos2,pos3, GetPosition(i * 3), GetPosition(i * 3 + 1), GetPosition(i * 3 + 2));
-                if (distance != float.NaN)
-                {
-                    if (distance < lowest)
-                    {
-                        lowest = distance;
-                    }
-                }
+                Vector3 a = GetPosition(i * 3);
+                Vector3 b = GetPosition(i * 3 + 1);
+                Vector3 c = GetPosition(i * 3 + 2);
+                float distance = MathTools.DistanceTwoTriangles(pos1, pos2, pos3, a, b, c);
+                // A NaN distance compares false here, so it is never kept.
+                if (distance < lowest) lowest = distance;
             }
             return lowest;
         }
@@ -404,14 +402,12 @@
             float lowest = float.MaxValue;
             for (int i = 0; i < Count; i++)
             {
-                float distance = MathTools.DistanceSphereTriangle(center, radius, GetPosition(i * 3), GetPosition(i * 3 + 1), GetPosition(i * 3 + 2));
-                if (distance != float.NaN)
-                {
-                    if (distance < lowest)
-                    {
-                        lowest = distance;
-                    }
-                }
+                Vector3 a = GetPosition(i * 3);
+                Vector3 b = GetPosition(i * 3 + 1);
+                Vector3 c = GetPosition(i * 3 + 2);
+                float distance = MathTools.DistanceSphereTriangle(center, radius, a, b, c);
+                // A NaN distance compares false here, so it is never kept.
+                if (distance < lowest) lowest = distance;
             }
             return lowest;
         }
